The string collection editor always captions its dialog as "Edit " plus the property's display name, or "Edit String Collection" when that name is empty. Component authors have no way to choose a clearer caption, for example a full sentence or wording that differs from the short name shown in the grid, without renaming the property itself. Property authors should be able to declare the dialog caption on the property, through an attribute named StringCollectionEditorTitle. Properties that do not declare one must keep exactly the caption they get today.

Today the caption comes from GetStringCollectionEditorFormTitle. It starts from the literal "Edit " and appends context.PropertyDescriptor.DisplayName when that is non-empty, otherwise "String Collection". EditValue assigns the result to the form's Text before showing the dialog, so the caption depends only on the display name. Component authors can change the display name with the usual attributes, but that also changes what the grid shows in its left column. Display text that reads well there, such as "Lines", makes a thin caption, and a long caption makes a poor grid label.

The natural place for a per-property choice is the property's own metadata. The editor is attached with an Editor attribute on the property; the one use I know of declares StringCollection Lines that way. So a second attribute next to it is the idiomatic way to say "caption this dialog so". The helper already goes through context.PropertyDescriptor, and a PropertyDescriptor exposes its Attributes collection, so the lookup needs nothing beyond System.ComponentModel, which the file already imports. Attribute and AttributeUsage live in System, also imported.

I considered a property on the editor class, or a constructor argument. The grid creates the editor by reflection from the type named in the Editor attribute, so per-property values cannot reach it that way. Authors would have to subclass the editor once per caption. Subclassing is already possible, but the protected GetStringCollectionEditorFormTitle is not virtual, so a subclass would have to override EditValue itself, which is heavy for changing one string. An attribute keeps the existing editor type in the Editor attribute and puts the caption where the property is declared.

The new type is a sealed StringCollectionEditorTitleAttribute limited to properties, single use, with a constructor taking the caption and a read-only Title. I put it in the same namespace as the editor, after the editor class, so authors find it next to the editor they already reference. I give it no static Default field. AttributeCollection's type indexer then returns null when the property carries no such attribute, and the helper can treat null as "not declared" with no special case.

In the helper, the attribute is checked first. If it is present and its Title is neither null nor empty, that string is returned as is, with no "Edit " prefix. The point is to let authors write the whole caption. Prefixing would force every custom caption to start with "Edit", which is the constraint being lifted. If the attribute is absent, or present with an empty or null title, the code falls through to the existing logic unchanged. An empty title therefore cannot produce a blank window caption. I keep the title verbatim rather than treating it as a format string, so braces in a caption cannot throw a FormatException inside EditValue.

For example, take a property whose DisplayName is "Lines" and that has no new attribute. Today the dialog is captioned "Edit Lines", and afterwards it still is, because the fallback path is untouched. If the same property is also decorated with StringCollectionEditorTitle("Search paths"), the caption becomes "Search paths" instead of "Edit Lines". With StringCollectionEditorTitle("") the caption stays "Edit Lines". With an empty display name and no usable attribute it stays "Edit String Collection".

On edge cases: the helper already dereferences context.PropertyDescriptor without checking, and the comment in EditValue says so. The attribute lookup reads the same descriptor, so the precondition does not get stricter. I widen that comment to say the helper reads both the display name and the attributes, so it stays accurate. Attribute lookup through a PropertyDescriptor includes attributes inherited from base-class property declarations when AttributeUsage allows it, so I mark the attribute Inherited. A caption declared on a base property then carries over to overrides, matching how most descriptive attributes behave in the designer.

Nothing else in EditValue changes. The dialog opens the same way, a non-OK result still keeps the original value, a null value still leaves the form's own collection, and the form is still disposed after its collection is read. GetEditStyle still reports Modal. The protected helper keeps its name and signature, so subclasses that call it keep working. It is not virtual, so subclasses cannot replace the attribute handling by overriding it. The declaration of Lines compiles and behaves as before because it carries no caption attribute.

Several comments need updating so they stay true. The file header describes the title as coming from the display name, so it gains a sentence about the attribute. The class summary mentions the attribute so readers of the editor find the option. The helper's doc and its "For example" comment describe the attribute case and say when the generated text is used. The helper is the only code that decides the caption, so these are the only behavioural points involved.

A test should pin down four cases through GetStringCollectionEditorFormTitle, using a context whose descriptor comes from a small class. An undecorated property named Lines yields "Edit Lines". The same property with StringCollectionEditorTitle("Search paths") yields exactly "Search paths". An attribute with an empty string yields "Edit Lines". A property with an empty display name and no attribute yields "Edit String Collection". Since the helper is protected, the test probably needs a tiny subclass to expose it. That is the same route an author subclassing the editor would take.

@@ -1,7 +1,8 @@
 /*
  * Provides a modal property-grid editor for StringCollection values. EditValue gets
  * IWindowsFormsEditorService from the host, opens FrmStringCollectionEditor titled from the
- * property's display name, and returns the dialog's collection only when the user confirms with
+ * property's display name (or from a StringCollectionEditorTitle attribute on the property, when
+ * one with a non-empty title is declared), and returns the dialog's collection only when the user confirms with
  * OK. GetEditStyle reports Modal, so the grid offers a button that calls EditValue.
  */
 using System;
@@ -17,6 +18,10 @@
 	/// <summary>
 	/// String collection editor.
 	/// </summary>
+	/// <remarks>
+	/// Decorate the edited property with <see cref="StringCollectionEditorTitleAttribute"/> to
+	/// choose the caption of the dialog instead of the generated "Edit ..." text.
+	/// </remarks>
 	public class StringCollectionEditor : System.Drawing.Design.UITypeEditor
 	{        
         /// <summary>
@@ -49,8 +54,8 @@
             }
 
             FrmStringCollectionEditor stringCollectionEditor = new FrmStringCollectionEditor();
-            // The title helper reads context.PropertyDescriptor, so context and its descriptor
-            // must be non-null here.
+            // The title helper reads context.PropertyDescriptor (its attributes and display name),
+            // so context and its descriptor must be non-null here.
             stringCollectionEditor.Text  = GetStringCollectionEditorFormTitle(context);
 			// A null value leaves the form's own collection in place; a non-null value of any
 			// other type throws InvalidCastException.
@@ -79,16 +84,49 @@
         /// <summary>
         /// Get edit form title.
         /// </summary>
+        /// <remarks>
+        /// A non-empty title from <see cref="StringCollectionEditorTitleAttribute"/> on the property
+        /// is used verbatim; otherwise the title is generated from the display name.
+        /// </remarks>
         /// <param name="context">context.</param>
         /// <returns>title.</returns>
         protected string GetStringCollectionEditorFormTitle(ITypeDescriptorContext context)
         {
+            StringCollectionEditorTitleAttribute titleAttribute = (StringCollectionEditorTitleAttribute)context.PropertyDescriptor.Attributes[typeof(StringCollectionEditorTitleAttribute)];
+            if (titleAttribute != null && !string.IsNullOrEmpty(titleAttribute.Title)) return titleAttribute.Title;
+
             string title = "Edit ";
-            // For example, DisplayName "Items" gives "Edit Items", and an empty or null name gives
-            // "Edit String Collection".
+            // Without a usable attribute, DisplayName "Items" gives "Edit Items", and an empty or
+            // null name gives "Edit String Collection".
             if (!string.IsNullOrEmpty(context.PropertyDescriptor.DisplayName)) title += context.PropertyDescriptor.DisplayName;
             else title += "String Collection";
             return title;
         }
 	}
+
+	/// <summary>
+	/// Sets the caption of the dialog that <see cref="StringCollectionEditor"/> opens for a property.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
+	public sealed class StringCollectionEditorTitleAttribute : Attribute
+	{
+		private readonly string title;
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="title">dialog caption; null or empty falls back to the generated title.</param>
+		public StringCollectionEditorTitleAttribute(string title)
+		{
+			this.title = title;
+		}
+
+		/// <summary>
+		/// Dialog caption.
+		/// </summary>
+		public string Title
+		{
+			get { return title; }
+		}
+	}
 }
